The bouncing-ball sprite renders its landing frames wrong. On impact the ball gets taller instead of flattening, and its legs and bottom edge fall off the bottom of the sprite. At the top of the jump the ball is cut off at the top edge. The whole bounce should stay inside the sprite and squash properly on landing.

DrawBounceLikeBall takes the ball centre cy from a per-frame table. It draws the outer ellipse from cy - 8 + stretchY with height 16 - stretchY, and the legs end at cy + 12. The contact frames 0, 6 and 7 set stretchY to -3. With that sign the top moves up and the height grows to 19, so the ball is 8 pixels wider and 3 pixels taller when it hits the ground. That is a stretch, not a squash. The table also spans too much height. On frame 0, cy is 24, so the ball runs from y 13 to 32 and the feet reach y 36. On frame 3, cy is 4, so the top sits at -4. The sprite is probably 32 pixels square, since the figures are drawn with their feet on row 31. The landing pose and the top of the jump are therefore clipped.

Both problems have one cause: the vertical geometry of this single method. Flipping stretchY to +3 fixes the squash with no other formula change. The top becomes cy - 5 and the height 13, so the bottom stays at cy + 8. The inner fill uses the same stretchY, so it still leaves a 1-pixel rim. I could clamp cy instead of changing the table, but a clamp would flatten the arc. A table that fits keeps the same rise-and-fall shape. The feet end 12 pixels below the centre, so ground frames need cy = 19 to put them on row 31. The peak needs cy = 8 to keep the top on row 0. The new table is 19, 15, 11, 8, 11, 15, 19, and 17 for frame 7. Frame 7 keeps its small rebound above ground, as the old 22-after-24 did.

Check frame 0 with the new values. The ball runs from y 14 to 27, 24 wide, and the feet land at 31. On frame 3 the top is at 0 and the side strokes end at y 4. On the squashed frames the face still fits: the eyes sit at cy - 2 and the mouth ends at cy + 5, both inside the 13-pixel body.

The comments above the table and the ellipse describe the old values and the old direction of stretchY, so I rewrite them. Only the exported bouncing-ball images change. A test should check that on every frame the ball top is at least 0 and the feet are at most 31, and that contact frames are shorter than the free-flight frames.

@@ -306,16 +306,17 @@
         using var whiteBrush = new SolidBrush(PictogramColor);
 
         int cx = 16;
-        // Ball centre height for each frame. It peaks at y 4 on frame 3, and the default 22 covers
-        // frame 7.
-        int cy = frame switch { 0 => 24, 1 => 18, 2 => 10, 3 => 4, 4 => 10, 5 => 18, 6 => 24, _ => 22 };
-        // Frames 0, 6 and 7 are the ground-contact frames.
+        // Ball centre height for each frame. The feet end 12 pixels below the centre, so the
+        // ground frames 0 and 6 at y 19 put them on row 31, and the peak at y 8 on frame 3 keeps
+        // the top of the ball on row 0. The default 17 covers frame 7, a small rebound.
+        int cy = frame switch { 0 => 19, 1 => 15, 2 => 11, 3 => 8, 4 => 11, 5 => 15, 6 => 19, _ => 17 };
+        // Frames 0, 6 and 7 are the ground-contact frames, where the ball squashes.
         int stretchX = frame is 0 or 6 or 7 ? 4 : 0;
-        int stretchY = frame is 0 or 6 or 7 ? -3 : 0;
-
-        // A negative stretchY moves the top up and makes the height bigger by the same amount. In
-        // every frame the bottom edge stays at cy+8: the top is cy-11 and the height 19 on contact
-        // frames, or cy-8 and 16 otherwise. Contact frames are also 8 pixels wider.
+        int stretchY = frame is 0 or 6 or 7 ? 3 : 0;
+
+        // A positive stretchY moves the top down and makes the height smaller by the same amount.
+        // In every frame the bottom edge stays at cy+8: the top is cy-5 and the height 13 on
+        // contact frames, or cy-8 and 16 otherwise. Contact frames are also 8 pixels wider.
         g.FillEllipse(Brushes.White, cx - 8 - stretchX, cy - 8 + stretchY,
                     16 + stretchX * 2, 16 - stretchY);
 
